When user data is set up, the code decides whether to use the current data file, move the old one, or copy it and rename the original, and it says nothing about any of this. If saved searches or preferences seem to be missing, or start-up fails halfway through the carry-over, there is no way to tell which file was chosen or which step failed. Please make the outcome visible in the application's trace output, including an old file that is being ignored and any failed file operation. Which file is used, and what errors callers receive, must not change.

The constructor is the one place where it is settled which file all later reads and writes go to, and it does that silently. In the branch without a path it resolves the new file name and, if that file is absent and the old one exists, calls File.Move. In the branch with a path it combines the path with the file name and, under the same test, calls File.Copy and then File.Move to give the original an .old suffix. When the test is false nothing happens at all, and in no case is a word written anywhere.

That silence matters because the outcomes look alike from outside. A user whose saved data seems to have vanished may be on a fresh file because neither file existed, or on a new file while an old one with the expected content sits ignored beside the application. The test on the two files treats these as the same "do nothing" case. The caller that builds this object goes on to ask for the user type and both preferences, so a wrong file probably shows up only as unexpected settings, far from the cause.

The path branch has a sharper problem, since it does two file operations in a row. If the copy works and the rename then fails, the exception leaves the constructor with the new file already in place. On the next construction the new file exists, the test is false, and the carry-over is skipped without comment. The failure therefore appears once and then hides itself, leaving the old file under its old name. I want that sequence to be readable after the fact.

Take the path D:\data, with C:\app\userdata.xml present, no new file in D:\data, and a C:\app\userdata.xml.old left from earlier. Under the present lines the copy succeeds, File.Move throws an IOException because its target exists, and the caller gets that exception with no hint that the copy was done. Under the new lines the same exception reaches the caller, but the trace first holds "Copied C:\app\userdata.xml to" the new file, and then "Could not move C:\app\userdata.xml to C:\app\userdata.xml.old: IOException:" followed by the system's message. A second construction writes "Using" the new file, "ignoring old file C:\app\userdata.xml", where today it writes nothing.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or configuration. The program may have a logging facility of its own, but I see nothing here that shows one, so I would rather not guess at it. Trace.WriteLine with a category gives each line a "UserData" prefix, which makes the lines easy to pick out. It also depends on the TRACE symbol being defined in the build, which is usual but should be checked for the release configuration.

The copy and the move each go into a small private method that performs the operation, traces success, and on failure traces source, target, exception type and message before rethrowing. I prefer that to one try block around the whole branch, because a single handler could not say which of the two steps broke without extra bookkeeping. The move method also serves both branches, since the branch without a path moves the old file to the new name and the other moves it to the .old name. Rethrowing with a bare throw keeps the same exception object and its stack trace. The success line sits after the try block, so trouble in a trace listener is never reported as a failed move.

It is tempting to swallow the rename failure, since the data has already been copied by then. I leave that alone. It would change what callers receive, and diagnostics should show the behaviour before anyone decides to alter it. The conditions that guard the migration stay exactly as written too, so the same files are touched in the same order.

When no migration takes place there are three situations to tell apart, and I handle them in a third private method. If the new file is missing, the old one was missing as well, and the line says that neither was found. If both exist, it names the file in use and the one being ignored. If only the new one exists, it simply names it. This repeats the existence checks, so another process changing files in between could make the line slightly stale, but it only affects the text and not the choice of file.

The messages carry only paths and exception details. I do not write search names, the user type or any file content, because those belong to the user and add nothing to the question of which file is in use. The comment on the constructor should also mention the tracing and the rethrow, so that a reader knows a failure is both recorded and passed on.

A test can attach a listener to Trace and use temporary directories for the path branch. It should pin down that a carry-over yields the copy line and then the move line, that an existing .old file yields the copied line and the failed move line while the IOException still escapes, and that having both files yields the ignoring line with both files untouched. The branch without a path depends on the application directory, so it probably needs more set-up, but its single move line and the neither-found line deserve the same check.

@@ -5,6 +5,8 @@
  * operation. Methods that change data call Save before they return, and nothing is kept between
  * calls except the path.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections; 
 using LORVIRA.Wiser.DataAccess.DAO;
@@ -19,6 +21,7 @@
         private const string ROOT_NODE = "USER_DATA";
         private const string USER_DATA_FILE = "WiserUserData.xml";
         private const string USER_DATA_FILE_OLD = "userdata.xml";
+        private const string TRACE_CATEGORY = "UserData";
         /// <summary>
         /// Full path of the XML file that every DAO opens; set once by the constructor.
         /// </summary>
@@ -35,7 +38,8 @@
         /// Migration runs only when the new file is missing and the old file exists. The old file
         /// is always looked for in the application directory. With no path, it is renamed to the
         /// new name. With a path, it is copied into that directory and the original is renamed with
-        /// an .old suffix, so the copy happens only once.
+        /// an .old suffix, so the copy happens only once. The outcome is written to the trace
+        /// output; a failed file operation is traced and then passed on to the caller.
         /// </summary>
         public UserData(string path)
         {
@@ -45,7 +49,9 @@
             {
                 userDataFilePath = AppPaths.ResolveAppRelativePath(USER_DATA_FILE);
 				if(!File.Exists(userDataFilePath)&&File.Exists(oldpath))
-				{    File.Move(oldpath, userDataFilePath);     }
+				{    MoveFile(oldpath, userDataFilePath);     }
+				else
+				{    TraceNoMigration(oldpath);     }
 
             }
             else
@@ -53,12 +59,65 @@
                 userDataFilePath = Path.Combine(path, USER_DATA_FILE);
                 if(!File.Exists(userDataFilePath) && File.Exists(oldpath))
                 {
-                    File.Copy(oldpath, userDataFilePath);   
+                    CopyFile(oldpath, userDataFilePath);
 
                     // Rename old file 
-                    File.Move(oldpath, oldpath + ".old");   
+                    MoveFile(oldpath, oldpath + ".old");
                 }
-            }
+                else
+                {
+                    TraceNoMigration(oldpath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces which file is in use when nothing is carried over from the old file.
+        /// </summary>
+        private void TraceNoMigration(string oldpath)
+        {
+            if(!File.Exists(userDataFilePath))
+            {
+                Trace.WriteLine("Found neither " + userDataFilePath + " nor old file " + oldpath, TRACE_CATEGORY);
+            }
+            else if(File.Exists(oldpath))
+            {
+                Trace.WriteLine("Using " + userDataFilePath + ", ignoring old file " + oldpath, TRACE_CATEGORY);
+            }
+            else
+            {
+                Trace.WriteLine("Using " + userDataFilePath, TRACE_CATEGORY);
+            }
+        }
+
+        private static void CopyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target);
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine("Could not copy " + source + " to " + target + ": "
+                    + ex.GetType().Name + ": " + ex.Message, TRACE_CATEGORY);
+                throw;
+            }
+            Trace.WriteLine("Copied " + source + " to " + target, TRACE_CATEGORY);
+        }
+
+        private static void MoveFile(string source, string target)
+        {
+            try
+            {
+                File.Move(source, target);
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine("Could not move " + source + " to " + target + ": "
+                    + ex.GetType().Name + ": " + ex.Message, TRACE_CATEGORY);
+                throw;
+            }
+            Trace.WriteLine("Moved " + source + " to " + target, TRACE_CATEGORY);
         }
 
         public void AddSearch(SavedSearch savedSearch)
